The sway parent can only select a child when the caller already knows its index. A demo that wants "next" and "previous" buttons has to keep its own copy of the current index and handle the ends of the list itself. That copy drifts as soon as anything else calls SetWindowManagerButton. The parent should offer NextElement and PreviousElement, usable straight from UI button events, that move the selection one child forward or back from whatever was selected last. By default the selection should wrap around the ends. It should be possible to switch that off so it stops at the first and last child instead.

Today the parent collects its direct children into childSway in Awake. SetWindowManagerButton receives an index, selects that child, deselects any other child whose wmSelected is true, and then updates the two title texts and replays the title animation. The only selection state kept between calls is lastIndex. It is assigned inside the titleAnimator != null block, so it tracks the selection only when an animator is assigned. Even then it exists to feed the helper text the outgoing name, not to serve as a navigation cursor.

That leaves no reliable answer to "which child is selected now" inside the parent. Stepping forward or back needs exactly that answer. A caller cannot compute it cheaply either: it would have to mirror every SetWindowManagerButton call made by anyone, which is fragile. This is the real gap. Sequential navigation is the natural next use of a component whose whole job is choosing one child among siblings.

I do not want to repurpose lastIndex for this. Its meaning is tied to the title helper. Moving its assignment out of the animator block would change nothing visible today, but it would mix two roles into one field. So I add a separate currentIndex that starts at -1, meaning nothing has been selected yet. SetWindowManagerButton stores the requested index in it just before the title block, with or without an animator. On the deferred path, where childSway is still empty, the method returns before that point. The index is therefore only recorded when the retried call actually runs, which is when the selection really happens. A read-only CurrentIndex property exposes it for anyone who wants to show position.

Navigation goes through one private StepSelection(int step), called with 1 by NextElement and -1 by PreviousElement. Both public methods are parameterless, so they can be wired to a button's OnClick in the inspector without extra glue. StepSelection works out a target and hands it to SetWindowManagerButton. Selecting, deselecting, the title texts and the animation replay all stay in one place. I prefer this to a second loop that selects children itself, because that would duplicate the deselect logic and skip the title update.

Wrapping is controlled by a serialized wrapAround bool that defaults to true. Going past the last child gives 0 when it is on and the last index when it is off. Going below zero gives the last index when it is on and 0 when it is off. When the computed target equals currentIndex, StepSelection returns without calling anything. Without that check, pressing Next on the last child with wrapping off would call SetWindowManagerButton with the same index and replay the Idle/Transition pair for no change. The helper text would also show the same name as the title. The same check covers a single child, where wrapping also lands back on index 0.

currentIndex can also be invalid. Before any selection it is -1. A caller may also have passed an index outside the list to SetWindowManagerButton, which stores it as is. In either case I treat it as "no valid current child": forward starts at the first child and backward starts at the last. This keeps a bad stored value from ever reaching childSway through stepping.

When childSway is empty, stepping simply does nothing. Unlike SetWindowManagerButton there is no concrete index to carry into a retry. Awake also runs long before a user can press a navigation button, so I do not start a coroutine here. A parent with no sway children will not start a retry loop when its buttons are pressed. DissolveAll and HighlightAll do not touch currentIndex. They change visuals, not the window-manager selection. The file header comment gains a sentence so the summary of the class stays complete.

With five children, take a call to SetWindowManagerButton(4) followed by NextElement. Today NextElement does not exist, and the caller would need its own counter. With the new lines, currentIndex is 4. The step gives 5, which wraps to 0, so child 0 is selected. If an animator is assigned, the helper shows child 4's name and the title shows child 0's. With wrapAround off, the target clamps to 4, matches currentIndex, and nothing happens. On a freshly loaded parent with nothing selected, PreviousElement selects child 4 and NextElement selects child 0.

A test should pin down several things: wrap and clamp at both ends, no reselect or replay at a clamped end or with one child, and the first step from -1 in each direction. It should also check that a stale out-of-range currentIndex restarts at an end instead of indexing past the list. Finally, it should confirm that a deferred SetWindowManagerButton call updates currentIndex only once the retry has run.

@@ -2,7 +2,8 @@
  * Selects one child sway element by index, deselects the others and updates a pair of title texts
  * and their animation; it can also dissolve every child except one, or highlight them all. The
  * child list is filled once in Awake from direct children, and a selection requested while it is
- * empty is retried after a short delay.
+ * empty is retried after a short delay. The selection can also be stepped forward or backward from
+ * the current child, wrapping around the ends unless wrapping is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,17 @@
         /// starts at the first child.
         /// </summary>
         int lastIndex = 0;
+        /// <summary>
+        /// Index of the child chosen by the most recent selection, or -1 while nothing has been
+        /// selected; stepping forward or backward starts from it.
+        /// </summary>
+        int currentIndex = -1;
         [SerializeField] private Animator titleAnimator;
         [SerializeField] private TextMeshProUGUI elementTitle;
         [SerializeField] private TextMeshProUGUI elementTitleHelper;
+        [SerializeField] private bool wrapAround = true;
+
+        public int CurrentIndex { get { return currentIndex; } }
 
         // Initialize
         void Awake()
@@ -41,6 +50,9 @@
                 if (i == index) { childSway[i].WindowManagerSelect(); }
                 else if (childSway[i].wmSelected == true) { childSway[i].WindowManagerDeselect(); }
             }
+
+            // Remembered even without a title animator so that stepping continues from here.
+            currentIndex = index;
 
             if (titleAnimator != null)
             {
@@ -75,5 +87,38 @@
         {
             for (int i = 0; i < childSway.Count; i++) { childSway[i].Highlight(); }
         }
+
+        public void NextElement()
+        {
+            StepSelection(1);
+        }
+
+        public void PreviousElement()
+        {
+            StepSelection(-1);
+        }
+
+        void StepSelection(int step)
+        {
+            // Stepping is triggered long after Awake, so an empty list means there is nothing to select.
+            if (childSway.Count == 0) { return; }
+
+            int target;
+
+            // Without a valid current child, forward starts at the first child and backward at the last.
+            if (currentIndex < 0 || currentIndex >= childSway.Count) { target = step > 0 ? 0 : childSway.Count - 1; }
+            else
+            {
+                target = currentIndex + step;
+
+                if (target >= childSway.Count) { target = wrapAround ? 0 : childSway.Count - 1; }
+                else if (target < 0) { target = wrapAround ? childSway.Count - 1 : 0; }
+            }
+
+            // At an end without wrapping the selection stays where it is, so the title does not replay.
+            if (target == currentIndex) { return; }
+
+            SetWindowManagerButton(target);
+        }
     }
 }
